When saxon:update selects many nodes, every selected node pays a fixed cost that has nothing to do with the updates themselves. For each copy the instruction looks up the configuration and the body again, and checks that nothing outside the copy was changed by way of a LINQ query with a captured variable and a full node identity comparison. Please make this per-node overhead as small as possible for large selections. The updated copies, their order, and the XUDY0014 error with its text, location and context must stay exactly as they are.

The loop in processLeavingTail runs once for every node that saxon:update selects, so whatever stands inside it is multiplied by the size of the selection. Some of that work is unavoidable: each round needs its own pending update list, the body has to be evaluated against the current copy, and the list has to be applied. The rest is bookkeeping, and that is the part I want to shrink.

Two lookups in the loop give the same answer every time. context.getConfiguration() is called on the incoming context, which does not change between rounds, and getBody() reads the child expression of an operand that is settled by the time the instruction runs. Neither is expensive alone, but both can be fetched before the first copy is pulled. The pending update list itself stays inside the loop: it carries the changes of one round, and I see nothing in this code that would let me empty one and use it again safely.

The check after apply is the more interesting part. It calls Any on getAffectedTrees() with a lambda that refers to copy. Because copy is captured, it stops being a plain local and lives in a heap object made for the call, along with a delegate for the lambda, and every read of copy in the loop goes through that object. The predicate is then invoked through the delegate for each affected tree. All of this serves a question that is answered "nothing wrong" in practically every round.

The predicate also always asks for isSameNodeInfo, even when the affected tree is the very object held in copy. That is probably the normal case, since the updates are applied to the tree just copied. A reference comparison settles it at once, and a node is always the same node as itself, so skipping the fuller comparison there cannot alter the outcome. Where the references differ I still need isSameNodeInfo, because two objects may stand for one node; replacing it by a bare reference test would risk raising the error wrongly.

So I move the check into a small private method, checkOnlyCopyChanged, that takes the list, the copy and the context and walks the affected trees with a foreach. Passing copy as an argument removes the capture, and with it the helper object and the delegate. A foreach written directly in the loop would do the same, but the loop reads better when it only says evaluate, apply, check, append. Building the exception goes into a second method, since it belongs to the failure path only. I do not claim the check becomes free of allocation: depending on how the collection is typed, enumerating it may still create an enumerator.

Take a selection of three nodes whose body changes only the current copy, with the affected tree being the same object as the copy. At present that means three calls to getConfiguration(), three to getBody() inside the loop, three runs of the lambda and three calls to isSameNodeInfo. Afterwards it is one call to getConfiguration(), one to getBody(), three reference comparisons and no call to isSameNodeInfo. Three pending update lists are created either way, and the three copies go to the output in the same order.

Now take two selected nodes where the body, on the second round, also changes a node in some other tree. Today the first copy is appended, then Any finds a tree that is not the second copy and the XUDY0014 exception is thrown before the second copy is appended. The new check reaches the same verdict at the same point: the references differ, isSameNodeInfo returns false, and the same exception is thrown. It keeps its message, takes its location from this instruction, and records the incoming context, not the minor one, as it does now.

Some edges deserve care. An empty selection now makes one configuration lookup where it made none, which is harmless and is offset by no longer creating the helper object. If the selected item is not a node, the cast to NodeInfo happens today only once there is an affected tree to compare; I leave the cast inside the second half of the condition so that it is still reached only then. A round that affects no tree passes the check with nothing to compare.

With the query gone, Any was the only thing that needed System.Linq, so that import goes too. The summary of the instruction gains a sentence saying that work which does not depend on the copy stays out of the loop, so that a later change does not quietly bring it back.

Tests should pin down behaviour, since the gain is in cost alone: several nodes updated and returned in order with the source untouched, a body that makes no change for some of them, an empty selection, and a body that reaches outside the copy on the second round, checking the code XUDY0014 and its location. A run over a large selection under an allocation profiler would show whether the gain is worthwhile; I expect it to matter most when the body itself is small.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Saxon.Hej;
 using Saxon.Hej.@event;
 using Saxon.Hej.expr;
@@ -62,7 +61,8 @@
 
         /// <summary>
         /// The compiled saxon:update: copies the selected nodes, applies the pending updates of the
-        /// body to each copy in turn, and writes the updated copies to the output.
+        /// body to each copy in turn, and writes the updated copies to the output. The loop runs
+        /// once for every selected node, so work that does not depend on the copy is kept out of it.
         /// </summary>
         public class UpdateInstruction : Instruction
         {
@@ -121,24 +121,36 @@
             {
                 XPathContext c2 = context.newMinorContext();
                 FocusIterator copies = c2.trackFocus(getSelect().iterate(context));
+                // The same for every copy, so looked up once only.
+                Expression body = getBody();
+                Configuration config = context.getConfiguration();
                 Item copy;
                 while ((copy = copies.next()) != null)
                 {
-                    PendingUpdateList pul = context.getConfiguration().newPendingUpdateList();
-                    getBody().evaluatePendingUpdates(c2, pul);
+                    // Each round needs a list of its own: it holds the changes to one copy.
+                    PendingUpdateList pul = config.newPendingUpdateList();
+                    body.evaluatePendingUpdates(c2, pul);
                     pul.apply(c2, Validation.SKIP);
-                    // Only the copy made for this round may have been changed.
-                    if (pul.getAffectedTrees().Any(tree => !tree.isSameNodeInfo((NodeInfo)copy)))
-                    {
-                        XPathException err = new XPathException(
-                            "saxon:update has changed a node that is not part of the copy being updated", "XUDY0014");
-                        err.setLocation(getLocation());
-                        err.setXPathContext(context);
-                        throw err;
-                    }
+                    checkOnlyCopyChanged(pul, copy, context);
                     output.append(copy);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Checks that the updates just applied have changed only the copy made for this round.
+            /// This runs for every selected node, so it uses a plain loop without a captured
+            /// variable, and compares node identity only if the tree is not the copy object itself.
+            /// </summary>
+            private void checkOnlyCopyChanged(PendingUpdateList pul, Item copy, XPathContext context)
+            {
+                foreach (var tree in pul.getAffectedTrees())
+                {
+                    if (!object.ReferenceEquals(tree, copy) && !tree.isSameNodeInfo((NodeInfo)copy))
+                    {
+                        throw changeOutsideCopy(context);
+                    }
+                }
             }
 
             public override void export(ExpressionPresenter destination)
@@ -150,6 +162,18 @@
                 getBody().export(destination);
                 destination.endElement();
             }
+
+            /// <summary>
+            /// Makes the error for an update that reached a node outside the current copy.
+            /// </summary>
+            private XPathException changeOutsideCopy(XPathContext context)
+            {
+                XPathException err = new XPathException(
+                    "saxon:update has changed a node that is not part of the copy being updated", "XUDY0014");
+                err.setLocation(getLocation());
+                err.setXPathContext(context);
+                return err;
+            }
         }
     }
 }
